Reports about a quote lose their link to it once another request is involved: the answer to a quote cancel arrives with QuoteID null and can be given a plain order's status. The NID has a similar fault. Whichever ref comes first for an order ID sticks for good, even a cancel's own, or an unreadable one that counts as 0. Every report about a quote should be marked as one, and every report should carry the NID its order was placed with once that is known. An order reusing an earlier quote's NID must count as an order.

ToReport has to answer two questions about a reply before it can fill in the rest: which NID the order belongs to, and whether the order is a quote. Both are facts about the order, yet the present code finds them in different ways. The NID goes through nidByOid, keyed by order ID, while the quote flag comes from quoteRefs, keyed by the ref of the one request being answered. That difference is the cause of the first fault.

Take a quote sent with NID 300 and accepted as Q1. Quote puts "300" into quoteRefs, so the first report gets NID 300 and QuoteID "Q1". Then QuoteCancel goes out with NID 301, and its answer carries ref "301" and oid Q1. The order lookup gives NID 300 correctly, but "301" is not in quoteRefs, so the flag is false and QuoteID is null. A caller that matches reports by QuoteID misses the very report that says its quote is gone.

The same flag probably also feeds the choice of order status further down in ToReport. If so, a reply to a quote cancel that has no decisive status of its own is described as a plain order. Correcting the flag corrects that as well, so callers may see the quote status there where they get the order status today. I count that as part of the wanted outcome.

The second fault is in nidByOid. The first reply for an order ID stores whatever number its ref parses to, and nothing ever replaces it. That is right when the first reply answers the request that placed the order. It is wrong when a session acts on an order it did not place, because then the first ref it sees can belong to a cancel.

Suppose a new session cancels A1 with NID 205 and the reply comes before any other report on A1. Today 205 is stored, and a later report on A1 with ref 100, the NID it was placed with, is also given NID 205. Under the new rule the first report still says 205, since nothing better is known, but the report with ref 100 replaces it. From then on a further cancel with ref 206 is reported with NID 100 and ClOrdID "206".

A ref that is missing or not a number is worse. long.TryParse leaves 0, and 0 is stored as if it were a real NID. A first reply without a usable ref followed by one with ref 100 gives 0 and 0 today; it will give 0 and then 100. I can treat 0 as not yet known because Common never sends it: a NID of 0 is swapped for a generated one before the ref is written.

So the session has to remember a little about each request it sends: whether it concerns a quote, and whether it creates an order or acts on an existing one. Then, per order ID, it keeps the NID, whether that NID came from a placing request, and whether the order is a quote. A placing ref outranks a follow-up ref, and any number outranks none. Between two refs of equal rank the first one stays, as it does now.

The smallest alternative is to have QuoteCancel add its own ref to quoteRefs, the way Quote does. That repairs the cancel answer and nothing else. A price change on a quote goes out through the ordinary replace request, and its answer would still come back with a null QuoteID. It would also leave the NID fault alone. Keeping the flag with the order ID covers every later request without each method having to know about it.

Another option is to refuse to store a follow-up's NID at all. I decided against it, because a caller may use the order's original NID for its cancel. Today that number is kept for A1 and used on later reports, and dropping it would make those reports worse. Holding it as provisional keeps today's result until a better ref arrives.

Common is the right place to record a request, because it already receives the verb and fixes the ref, and the message cannot be sent before it returns. That keeps the property Quote takes care of today: a reply that comes back at once finds its ref already known. Quote then needs no bookkeeping of its own. If the send fails, the entry stays behind, as it already does for quotes, and it does no harm.

Reuse of a NID needs care in both directions. A follow-up that carries the ref of an earlier request must not overwrite what that request said, so it is recorded only when the ref is new. A placing request always overwrites. Today, a quote with NID 100 followed by a plain order with NID 100 marks the order as a quote, since "100" stays in quoteRefs. Afterwards the order is an order, while a quote already known by its order ID keeps its mark.

The mark is sticky: once a quote request has touched an order ID, all later reports on it count as reports on a quote. This means a quote cancel sent for a quote from an earlier session also yields a QuoteID, although that quote was never recorded here. The price is that a plain order cancelled by mistake through QuoteCancel is marked as a quote too. I accept that, because the caller has said it is one. A quote from an earlier session that is only replayed, with no quote request sent for it here, still cannot be recognised.

Both maps are written on the sending side or the receiving side and read together when a reply is resolved, so one lock over both is simpler than two. The work inside is a few dictionary operations, and no callback runs under it. The request map will now hold an entry for every order as well as every quote. The map by order ID already grows with each order, so this is the same kind of growth. The request methods pass their bool straight to callers, and that result is untouched.

Tests should pin the sequences above: a quote, its cancel and a replace on it all carrying the same QuoteID and NID; a cancel's ref giving way to the placing ref; an unreadable ref giving way to a number; and two follow-ups on an unknown order keeping the first NID. An order reusing a quote's NID should have a null QuoteID. ClOrdID should equal the reply's own ref in every case, and a reply without an order ID should still take its NID from its ref.

@@ -4,7 +4,9 @@
  * worker has set client; before that, and after Disconnect, every request returns false. Replies
  * arrive through the client's Received event. LOGON and RECOVERED replies become logon and
  * recovery callbacks, and every other verb becomes an ExecutionReportMessage built by ToReport.
- * quoteRefs and nidByOid are shared by the send and receive sides under locks.
+ * A report takes its NID and its quote flag from the order it is about, not from the request it
+ * answers. requests and origins hold what is needed for that, and the send and receive sides
+ * share them under one lock, taken on requests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
         private OrderServerClient client;
         private long lastNid;
         private string logonId;
-        private readonly Dictionary<string, bool> quoteRefs = new Dictionary<string, bool>();
-        private readonly Dictionary<string, long> nidByOid = new Dictionary<string, long>();
+
+        /// <summary>
+        /// What a sent request tells about the order its replies name. Quote is set for QUOTE and
+        /// QUOTECANCEL, Places for requests that create an order instead of acting on one.
+        /// </summary>
+        private struct RequestInfo
+        {
+            internal bool Quote, Places;
+        }
+
+        /// <summary>
+        /// What is known of one order ID. Nid is 0 until a reply with a numeric ref arrives, and
+        /// stays provisional until Placed says that it came from a placing request.
+        /// </summary>
+        private class OrderOrigin
+        {
+            internal long Nid;
+            internal bool Placed, Quote;
+        }
+
+        /// <summary>Sent requests by ref.</summary>
+        private readonly Dictionary<string, RequestInfo> requests = new Dictionary<string, RequestInfo>();
+        /// <summary>Known orders by order ID; guarded by the lock on requests.</summary>
+        private readonly Dictionary<string, OrderOrigin> origins = new Dictionary<string, OrderOrigin>();
+
         /// <summary>
         /// Set to 0 by Recover and back to -1 when RECOVERED arrives.
         /// </summary>
@@ -132,7 +157,20 @@
             m["market"] = market.ToString();
             m["acc"] = account;
             m["sym"] = symbol;
+            // Recorded before the caller sends, so a reply that comes back at once is already known.
+            RecordRequest(m["ref"], verb == "QUOTE" || verb == "QUOTECANCEL", verb == "NEW" || verb == "QUOTE");
             return m;
+        }
+
+        private void RecordRequest(string requestRef, bool quote, bool places)
+        {
+            lock (requests)
+            {
+                // A cancel or replace may reuse the NID of the order it acts on, and must not
+                // hide what the placing request said. A placing request always counts.
+                if (!places && requests.ContainsKey(requestRef)) return;
+                requests[requestRef] = new RequestInfo { Quote = quote, Places = places };
+            }
         }
 
         internal bool NewOrder(NewOrderMessage o)
@@ -167,10 +205,6 @@
             m["tif"] = Text(o.TimeInForce);
             m["bidpx"] = Px(o.BidPrice); m["askpx"] = Px(o.AskPrice);
             m["bidqty"] = o.BidQty.ToString(); m["askqty"] = o.AskQty.ToString();
-            // The ref is recorded before sending, so a reply that comes back at once is already
-            // known as a quote's. The lock is needed because ToReport reads the map on the receive
-            // side.
-            lock (quoteRefs) quoteRefs[m["ref"]] = true;
             return Send(m);
         }
 
@@ -207,24 +241,12 @@
         private ExecutionReportMessage ToReport(OrderMessage r)
         {
             ExecutionReportMessage e = new ExecutionReportMessage();
-            long nid;
-            long.TryParse(r["ref"], out nid);
             bool quote;
-            lock (quoteRefs) quote = r["ref"] != null && quoteRefs.ContainsKey(r["ref"]);
-            if (r["oid"] != null)
-                lock (nidByOid)
-                {
-                    // Reports on later requests carry their own ref; NID stays the one the order was placed with.
-                    long first;
-                    // E.g. NEW with ref 100, answered with oid A1, stores 100. A later CANCEL with
-                    // ref 205 on A1 is reported with NID 100 and ClOrdID "205".
-                    if (nidByOid.TryGetValue(r["oid"], out first)) nid = first; else nidByOid[r["oid"]] = nid;
-                }
-            e.NID = nid;
+            e.NID = Resolve(r["oid"], r["ref"], out quote);
             e.OrderID = r["oid"];
             e.ClOrdID = r["ref"];
-            // QuoteID is set only for replies whose ref Quote recorded; order replies leave it
-            // null.
+            // QuoteID is set on every report about a quote, also when it answers a later cancel
+            // or replace; order replies leave it null.
             e.QuoteID = quote ? r["oid"] : null;
             e.ExecID = r["nid"];
             e.Account = r["acc"] ?? "";
@@ -269,6 +291,39 @@
             return e;
         }
 
+        /// <summary>
+        /// Finds the NID and the quote flag of the order a reply is about. Reports on later
+        /// requests carry their own ref; NID stays the one the order was placed with.
+        /// </summary>
+        private long Resolve(string oid, string replyRef, out bool quote)
+        {
+            long nid;
+            // A missing or malformed ref gives 0, which Common never sends.
+            long.TryParse(replyRef, out nid);
+            lock (requests)
+            {
+                RequestInfo request;
+                // A ref this session did not send is taken as the one the order was placed with.
+                if (replyRef == null || !requests.TryGetValue(replyRef, out request)) request = new RequestInfo { Places = true };
+                quote = request.Quote;
+                if (oid == null) return nid;
+                OrderOrigin origin;
+                if (!origins.TryGetValue(oid, out origin)) origins[oid] = origin = new OrderOrigin();
+                // E.g. NEW with ref 100, answered with oid A1, stores 100. A later CANCEL with ref
+                // 205 on A1 is reported with NID 100 and ClOrdID "205". If the CANCEL's reply is
+                // the first on A1, 205 is used only until a placing ref arrives.
+                if (nid != 0 && !origin.Placed && (request.Places || origin.Nid == 0))
+                {
+                    origin.Nid = nid;
+                    origin.Placed = request.Places;
+                }
+                // Once a quote request has named the order ID, all its reports are a quote's.
+                origin.Quote |= quote;
+                quote = origin.Quote;
+                return origin.Nid;
+            }
+        }
+
         private static double Parse(string s)
         {
             double d;
